The animation control exists to tell users that an operation is in process, yet it has no notion of an operation. Forms must switch its visibility themselves, overlapping operations can hide it too early, and granting full or read-only access always shows it, even when nothing is running. Let a form report when work starts and finishes, and let it opt in to having the control appear only while work is outstanding and access permits. Finishing work that was never started should raise an error. Forms that do not opt in must behave exactly as today, and the control must stay visible in the designer.

The class summary says this control notifies users that an operation is in process, but nothing in the members around it represents an operation. What the class does decide about showing itself sits in SetAccessFull, SetAccessNone and SetAccessReadOnly, and those look only at access. A form that wants an indicator which comes and goes has to drive Visible by hand.

Driving it by hand collides with the access methods. SetAccessFull assigns true to Visible and then true to Enabled, and SetAccessReadOnly assigns true to Visible and false to Enabled. If a form hides the control because nothing is running and access is applied afterwards, the control comes back and announces work that does not exist. The cause is that one property carries two independent facts, whether access allows the control and whether there is something to show, and the last writer wins.

The second difficulty is overlap. If two pieces of work share one indicator and each sets Visible to true at the start and false at the end, the first to finish hides it while the other is still going. A form can keep its own count, but then every form repeats the same bookkeeping, so the count belongs in the control whose purpose is to report the work.

I therefore keep the two facts apart. A private _accessVisible field remembers whether access currently allows the control to be shown, and _operationCount holds the number of operations that have begun and not ended. A single private method, ApplyVisibility, combines them into Visible. BeginOperation and EndOperation maintain the count, and OperationInProcess exposes whether it is above zero for a form that wants to ask.

The new behaviour has to be opt-in. Forms that already use this control expect it to appear when access is granted, and some probably leave it on screen permanently. HideWhenIdle defaults to false, and in that state ApplyVisibility yields exactly _accessVisible, so SetAccessFull and SetAccessReadOnly still set Visible to true and SetAccessNone still sets it to false. The Enabled assignments keep their values and their place after the visibility assignment. Beginning and ending operations without the option only moves the count and never touches Visible.

Take an idle control with HideWhenIdle on, to which full access is granted. Under the present lines SetAccessFull simply assigns true, so it shows. Under the new ones _accessVisible becomes true, _operationCount is 0, and Visible is set to false. Enabled becomes true in both cases, so the control is ready for use as soon as work begins. With HideWhenIdle off, the same call gives Visible true under both versions.

Now take two overlapping operations on that same control. The first BeginOperation raises the count from 0 to 1 and shows the control. The second raises it to 2 and leaves visibility alone. The first EndOperation brings it down to 1, so the control stays on screen, and the second brings it to 0 and hides it. Only the two transitions at the edges need to recompute Visible, which also avoids needless assignments in between.

Access can change while work is running, and this is where remembering the two facts separately pays off. With the count at 1, SetAccessNone clears _accessVisible and hides the control, but the count survives. If SetAccessReadOnly follows before the work ends, the control reappears, disabled. If the work ends first, the count is 0 and the control stays hidden. An operation begun while access is withheld is counted in the same way and shows nothing until access returns.

I considered deriving the access half from the stored access level instead of adding a field. That would tie the calculation to every member of mmSecurityAccessLevel and to how each one maps onto the three methods, which is probably decided in the helper that applies the level. The three methods already state the result directly, so recording it there is simpler, and it also holds when one of them is called on its own.

Another choice would be to override SetVisibleCore and filter every assignment to Visible. I do not want that, because a form that sets Visible directly would find its assignment quietly ignored. With the chosen design a direct assignment still takes effect, and the control recomputes at the next access call, at the next start or end of the work as a whole, or when the option changes. Forms that opt in should leave Visible alone, and the documentation on HideWhenIdle says so.

An EndOperation without a matching begin throws InvalidOperationException before the count changes. Letting the count fall to -1 would make the next BeginOperation land on 0 and show nothing, and silently ignoring the call would hide a pairing mistake that can cut another operation's display short. Callers should begin before entering a try block and end in its finally block, so that a failing operation still gives back its count and the pairing holds.

Work that blocks the user interface thread needs one more step. Setting Visible to true only leaves the control waiting for a paint message, and a blocking operation may finish before that message is handled. BeginOperation therefore calls Update once it has applied visibility, so the first frame is drawn at once. This does not make the animation advance while the thread is blocked, and I do not claim that it does. Both methods belong on the thread that owns the control, because they assign Visible, and the count is a plain integer with no locking.

The designer needs care, since an idle control is hidden and no operation ever begins on a design surface. ApplyVisibility therefore honours HideWhenIdle only when mmAppBase.IsRunning is true, which I take to be false in the designer. The HideWhenIdle setter recomputes only when the value really changes, so assigning false to a control that already has false cannot reveal one that a form has hidden. Switching from true to false does show the control again if access allows it, which is the ordinary state without the option.

Tests should first pin the defaults: with HideWhenIdle off, the three access methods give the same Visible and Enabled values as now, and a begin and end pair leaves Visible untouched. With the option on, they should cover full access while idle, two overlapping operations, access withdrawn and restored in the middle of an operation, and turning the option off while idle. An unmatched EndOperation should throw and leave OperationInProcess false. The control needs a visible parent in these tests, because reading Visible also reflects the parent's state.

@@ -4,9 +4,11 @@
  * constructor registers the control and keeps the language it is given back. Later the localizer
  * calls LocalizeHandler to switch language and LocalizeSetupHandler to collect the source tool tip
  * text. Security setters pass changes on to mmUISecurityStrategy and mmUIHelper, while
- * SetAccessFull, SetAccessNone and SetAccessReadOnly change only Visible and Enabled. The
- * untranslated tool tip is kept beside the translated one, so each language switch starts again
- * from the source text.
+ * SetAccessFull, SetAccessNone and SetAccessReadOnly change only Visible and Enabled, and
+ * remember whether access allows the control to be shown. The untranslated tool tip is kept
+ * beside the translated one, so each language switch starts again from the source text.
+ * BeginOperation and EndOperation count the work in process. With HideWhenIdle on, the control
+ * is shown only while that count is above zero and access allows it.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,9 @@
 namespace MiraLix.MM.Main.Windows.Forms.Infragistics
 {
 	/// <summary>
-	/// Form element to notify users that an operation is in process.
+	/// Form element to notify users that an operation is in process. Call
+	/// <see cref="BeginOperation"/> and <see cref="EndOperation"/> around the work, and set
+	/// <see cref="HideWhenIdle"/> to show the control only while work is in process.
 	/// </summary>
 	public class mmAnimationControl : global::Infragistics.Win.Misc.CommonControls.AnimationControl, ImmUISecurity, ImmLocalizeToolTip 
 	{
@@ -83,6 +87,11 @@
 		/// Starts at Full and changes only through the AccessLevel setter.
 		/// </summary>
 		private mmSecurityAccessLevel _accessLevel = mmSecurityAccessLevel.Full;
+		/// <summary>
+		/// Whether the last SetAccess method allowed the control to be shown. Kept apart from
+		/// Visible, which can also be false because no operation is in process.
+		/// </summary>
+		private bool _accessVisible = true;
 		private Guid _controlID = Guid.Empty;
 		private bool _localize = true;
 		private object _currentLanguage;
@@ -98,6 +107,12 @@
 		/// </summary>
 		private string _originalToolTipText;
 		private string _toolTipText;
+		private bool _hideWhenIdle = false;
+		/// <summary>
+		/// Number of operations begun and not yet ended. It is kept even while HideWhenIdle is off
+		/// or access hides the control, so a later change of either shows the right state.
+		/// </summary>
+		private int _operationCount = 0;
 
 		#endregion
 
@@ -114,6 +129,46 @@
 			get {return this._autoSetEnabled;}
 			set {this._autoSetEnabled = value;}
 		}
+
+		#region Operation Properties
+
+		/// <summary>
+		/// Gets or sets whether the control is shown only while an operation is in process. When
+		/// this is on, leave Visible to the control: a value assigned directly lasts only until
+		/// the control next works out its own visibility.
+		/// </summary>
+		[
+		DefaultValue(false),
+		Browsable(true),
+		Category("Behavior"),
+		Description("Specifies if the control is shown only while an operation is in process (while respecting security state).")
+		]
+		public virtual bool HideWhenIdle
+		{
+			get {return this._hideWhenIdle;}
+			set
+			{
+				// Assigning the same value again must not reveal a control the form has hidden.
+				if (this._hideWhenIdle != value)
+				{
+					this._hideWhenIdle = value;
+					this.ApplyVisibility();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether at least one operation has begun and not yet ended.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public virtual bool OperationInProcess
+		{
+			get {return this._operationCount > 0;}
+		}
+		#endregion
 
 		#region Security Properties
 
@@ -238,6 +293,56 @@
 
 		#region Control Methods
 
+		#region Operation Methods
+
+		/// <summary>
+		/// Reports that an operation has started. Operations may overlap; each call needs its own
+		/// call to <see cref="EndOperation"/>. Call it on the thread that owns the control.
+		/// </summary>
+		public virtual void BeginOperation()
+		{
+			this._operationCount++;
+			// Only the first of several overlapping operations changes what the user sees.
+			if (this._hideWhenIdle && this._operationCount == 1)
+			{
+				this.ApplyVisibility();
+				// Paint now, because an operation that blocks this thread would otherwise hold
+				// back the paint message until it is over.
+				this.Update();
+			}
+		}
+
+		/// <summary>
+		/// Reports that an operation has finished. Call it on the thread that owns the control.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No operation is in process.</exception>
+		public virtual void EndOperation()
+		{
+			if (this._operationCount == 0)
+			{
+				throw new InvalidOperationException("EndOperation was called without a matching BeginOperation.");
+			}
+
+			this._operationCount--;
+			// The control stays visible until the last overlapping operation has ended.
+			if (this._hideWhenIdle && this._operationCount == 0)
+			{
+				this.ApplyVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Sets Visible from the access state and, with HideWhenIdle on, the operation count.
+		/// </summary>
+		private void ApplyVisibility()
+		{
+			// No operation ever begins in the designer, so HideWhenIdle is ignored there to keep
+			// the control on the design surface.
+			bool hiddenAsIdle = this._hideWhenIdle && mmAppBase.IsRunning && this._operationCount == 0;
+			this.Visible = this._accessVisible && !hiddenAsIdle;
+		}
+		#endregion
+
 		#region Security Methods
 
 		public virtual void SecuritySetupHandler(ImmForm form, mmSecuritySetupEventArgs e)
@@ -257,18 +362,21 @@
 
 		public virtual void SetAccessFull()
 		{
-			this.Visible = true;
+			this._accessVisible = true;
+			this.ApplyVisibility();
 			this.Enabled = true;
 		}
 		public virtual void SetAccessNone()
 		{
-			// Enabled is left as it was; SetAccessFull and SetAccessReadOnly set it again when the
-			// control is shown.
-			this.Visible = false;
+			// Enabled is left as it was; SetAccessFull and SetAccessReadOnly set it again when
+			// access returns.
+			this._accessVisible = false;
+			this.ApplyVisibility();
 		}
 		public virtual void SetAccessReadOnly()
 		{
-			this.Visible = true;
+			this._accessVisible = true;
+			this.ApplyVisibility();
 			this.Enabled = false;
 		}
 		#endregion
